When an administrator generates a provisioning template for an application group, the save dialog opens with an empty file name box. The group is already known, yet its name has to be typed again for every export, which is tedious and invites mislabelled files. The dialog should open with a proposed name: the group name followed by "-provisioning.xml". Characters that file names do not allow should become underscores, and only the first 100 characters of a very long group name should be used. A blank group name should leave the box empty as now. The user must remain free to change the proposal.

Activate creates the SaveFileDialog and sets its default extension, its filter and the overwrite prompt, but it never gives the dialog a FileName. The box is therefore empty each time, although the group name has been stored in m_appGroupName just before the dialog is constructed. The information the user has to type is already in hand at exactly the right moment, so the need is a small one: turn that name into something the dialog can show.

Assigning m_appGroupName directly to FileName is the obvious shortcut, and I don't want it. A group name is free text as far as this code can tell, so it probably may contain a colon, a slash or a quotation mark. The Windows file dialog can reject an initial name it considers invalid, and ShowDialog then throws instead of opening. A convenience that stops the export for some groups would be worse than an empty box. The name has to be made safe first, and a small private static helper next to the one existing private method is the natural home for that.

For the cleaning I rely on System.IO.Path.GetInvalidFileNameChars instead of a hand-written list, and replace each such character with an underscore. Replacing is better than dropping, because the words on either side stay apart and the result is still recognisable. A group called "Mainframe: HR/Payroll" gives an empty box under the present lines; under the new ones it gives "Mainframe_ HR_Payroll-provisioning.xml". A plain "SAP" goes from an empty box to "SAP-provisioning.xml".

I put the extension into the proposal explicitly, although DefaultExt is set to "xml". A name such as "Portal 2.1" already looks as if it has an extension, so leaning on the dialog to complete it is fragile. With the suffix the proposal is "Portal 2.1-provisioning.xml", which is unambiguous. The word in the suffix also says what the file is when it sits among other XML files, and it keeps a group named "CON" from producing "CON.xml", whose base name Windows reserves. I keep the suffix as a constant and not a localised string, since it belongs to a file name that may be passed between administrators using different languages.

Length needs a limit too, because a full path has to fit the folder as well as the name. I cap the group part at 100 characters before adding the suffix, so 150 letters become the first 100 plus "-provisioning.xml". That is arbitrary but leaves ample room for a folder. Surrounding whitespace is trimmed before the cap, and trailing whitespace once more after it, so a cut that lands on a space doesn't leave one in front of the suffix.

A name that is null, empty or only spaces has nothing to offer, and "-provisioning.xml" by itself would be a poor suggestion. In that case the helper returns an empty string, which leaves the box as it is today. The null case matters because calling Replace on it would throw before the dialog opens.

The rest of the flow keeps its shape. The proposal has no folder part, so the dialog still picks the starting folder itself, and OverwritePrompt still covers a second export under the same name. The class is Serializable, but I add only constants and a static method, so no instance field joins the serialized state. The task is registered in the application group's task list through its parameterless constructor, and that stays valid. The summary at the top of the file describes the dialog, so it should mention the proposed name.

A test should pin down the helper's results: an ordinary name, one with a colon and a slash, one with a dot, one longer than 100 characters, one where the cut falls on a space, and null, empty and whitespace-only input. The helper is private, so that means reflection or checking through the dialog. By hand it is worth confirming that the dialog opens for a group with forbidden characters, and that a name typed over the proposal is the one that gets used.

@@ -2,7 +2,8 @@
  * Implements a task on a single application group that writes a provisioning template to an XML
  * file. Activate takes the deployment from the second-last entry of the tree path. It stops with a
  * message if that deployment is retired or has provisioning disabled; otherwise it shows a
- * save-file dialog. The template form itself is opened by HandleFileOk, the dialog's FileOk
+ * save-file dialog that proposes a file name built from the group name, which the user can
+ * change. The template form itself is opened by HandleFileOk, the dialog's FileOk
  * handler. That handler gets the deployment and group name through two NonSerialized instance
  * fields that Activate must set first.
  */
@@ -24,6 +25,20 @@
     [Serializable]
     internal class TaskGenerateProvisioningTemplate : ICmiTask2
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Text added after the group name in the proposed file name
+        /// </summary>
+        private const string SuggestedFileNameSuffix = "-provisioning.xml";
+
+        /// <summary>
+        /// Longest part of the group name used in the proposed file name
+        /// </summary>
+        private const int MaxSuggestedNameLength = 100;
+
+        #endregion Private Constants
+
         #region Public Properties
 
         /// <summary>
@@ -207,6 +222,8 @@
                 m_appGroupName = dataObject.Name;
 
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
+                // Only a proposal without a folder; the user can still type another name.
+                saveFileDialog.FileName = BuildSuggestedFileName(m_appGroupName);
                 saveFileDialog.DefaultExt = "xml";
                 saveFileDialog.Filter = PasswordManager.UI.Localisation.LocalisedString.Load("PasswordManager_FileFilter_", "XmlOnly");
                 saveFileDialog.OverwritePrompt = true;
@@ -272,6 +289,35 @@
             
         }
 
+        /// <summary>
+        /// Builds the file name proposed in the save dialog from the application group name
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <returns>The proposed name, or an empty string if the group name is blank</returns>
+        private static string BuildSuggestedFileName(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return "";
+            }
+
+            // The dialog can refuse to open with an invalid initial name, so every character
+            // that is not allowed in a file name is replaced.
+            string baseName = groupName;
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+
+            baseName = baseName.Trim();
+            if (baseName.Length > MaxSuggestedNameLength)
+            {
+                baseName = baseName.Substring(0, MaxSuggestedNameLength).TrimEnd();
+            }
+
+            return baseName.Length == 0 ? "" : baseName + SuggestedFileNameSuffix;
+        }
+
         #endregion Private Methods
 
         /// <summary>
